The daily experience quest panel has a star row (the star table with a single star widget), but nothing ever fills it. Whatever star the prefab happens to contain is shown, whatever the quest's rating. Whoever opens the panel should be able to say how many stars the current quest has, up to five, and the panel should show exactly that many. It should work whether the count is given before the panel opens or while it is already open. Panels that never set a count should keep looking as they do today.

Today the star row is inert. OnPostWidgetAssemble keeps the widget named "star" in starTemplate and the UITable in starTbl. OnOpenBegin only calls starTbl.Reposition() and btnTbl.Reposition(), and nothing else reads starTemplate. So the row always shows the single star that came with the prefab. No public entry point lets the code opening the panel describe the quest's rating, even though the template widget is clearly meant for that.

I want one public method that takes a star count, plus a private refresh that makes the row match it. The star template becomes the first star. The other four are cloned from it once, the first time a refresh runs, and kept in an array. Each later refresh only toggles SetActive on those five objects. This is cheaper than destroying and re-instantiating on every call. It also avoids a separate hidden template object that the UITable would otherwise have to skip. Because the template counts as star zero, there are only MaxQuestStars objects in total and none sits idle.

The code itself suggests another route: reuse fiveStarNumLbl, the "Num" label under the five-star button, and write the count there as text. That label belongs to the five-star button, though, not to the star table. Putting the quest rating into it would muddle two different meanings. The star table plus a template widget already signals that the row is meant to be built from copies, so I build it that way.

Timing is the main edge case. The opener may set the count before the widgets are assembled, so starTemplate can still be null. It may also set it while the panel is already open. So the method always stores the clamped count first. It refreshes only when the template exists, and it repositions starTbl when that is assigned. OnOpenBegin calls the refresh just before its existing starTbl.Reposition(), so a count stored early is applied at the next opening. I update the comment there to say so. Until someone sets a count, it stays at -1 and the refresh returns at once. A panel that never uses the feature then keeps its prefab layout exactly as it does now.

The count is clamped with Mathf.Clamp to 0..MaxQuestStars, which is 5. A count of 0 therefore hides every star, the template included. I think that is the honest display for an unrated quest. Clones take the template's parent and its local position, rotation and scale, so the UITable lays them out like the original. Each is named after the template plus its index so they can be told apart in the hierarchy. Name matching in OnPostWidgetAssemble happens at assembly time, before any clone exists, so the new names cannot collide with the "star" case. Since System and UnityEngine are both imported, I write UnityEngine.Object.Instantiate in full to avoid the ambiguous Object.

Two examples show the behaviour. With the new lines, SetQuestStarCount(3) on an open panel activates stars 0, 1 and 2 and deactivates 3 and 4, then repositions the table so the three visible stars sit together. Under the present lines no such call exists and the prefab's single star stays as it is. SetQuestStarCount(8) is clamped to 5 and shows all five. SetQuestStarCount(-2) is clamped to 0 and shows none.

Nothing else about the panel changes. needRefreshActivityPanel, the give-up and fast-finish handlers and the close path are untouched. btnTbl is still repositioned at every opening. I also extend the comment at the "star" case to say the template doubles as the first star.

A test should pin down several things. It should check the clamping at both ends. It should check that clones are created only once across repeated calls. It should check that a count set before assembly is applied at the following OnOpenBegin. And it should check that a panel with no count set leaves the template's active state alone.

@@ -31,6 +31,18 @@
     private UITable starTbl;
     private GameObject starTemplate;
     /// <summary>
+    /// Upper bound for the quest star row; starTemplate counts as the first star.
+    /// </summary>
+    private const int MaxQuestStars = 5;
+    /// <summary>
+    /// Star objects under starTbl, index 0 being starTemplate itself. Filled on the first refresh.
+    /// </summary>
+    private GameObject[] questStars;
+    /// <summary>
+    /// Requested star count, or -1 while none has been set (the star row is then left as assembled).
+    /// </summary>
+    private int questStarCount = -1;
+    /// <summary>
     /// True once a give-up or fast-finish click has happened during the current opening; reset at
     /// each OnOpenBegin.
     /// </summary>
@@ -55,8 +67,9 @@
 	public override void OnOpenBegin()
     {
         needRefreshActivityPanel = false;
-        // Re-lays out the star table and button grid children at every opening; both come from the
-        // starTbl and btnTbl button widgets.
+        // Applies any star count set before opening, then re-lays out the star table and button
+        // grid children at every opening; both come from the starTbl and btnTbl button widgets.
+        RefreshQuestStars();
         starTbl.Reposition();
         btnTbl.Reposition();
     }
@@ -98,7 +111,8 @@
                         this.starTbl = widget.widgetGo.GetComponent<UITable>();
                         break;
                     case "star":
-                        // The star widget arrives typed as a button and is kept as starTemplate.
+                        // The star widget arrives typed as a button and is kept as starTemplate; it is
+                        // also the first star of the quest star row.
                         this.starTemplate = widget.widgetGo;
                         break;
                     case "btnTbl":
@@ -180,5 +194,41 @@
     public void SendRefreshQuest(int activityID)
     {
     }
+
+    /// <summary>
+    /// Shows starCount stars in the quest star row, clamped to 0..MaxQuestStars. May be called
+    /// before the panel is assembled; the value is then applied at the next OnOpenBegin.
+    /// </summary>
+    public void SetQuestStarCount(int starCount)
+    {
+        questStarCount = Mathf.Clamp(starCount, 0, MaxQuestStars);
+        RefreshQuestStars();
+        if (starTbl != null)
+            starTbl.Reposition();
+    }
+
+    void RefreshQuestStars()
+    {
+        if (questStarCount < 0 || starTemplate == null)
+            return;
+        if (questStars == null)
+        {
+            questStars = new GameObject[MaxQuestStars];
+            questStars[0] = starTemplate;
+            Transform templateTrans = starTemplate.transform;
+            for (int i = 1; i < MaxQuestStars; i++)
+            {
+                GameObject star = UnityEngine.Object.Instantiate(starTemplate) as GameObject;
+                star.name = starTemplate.name + i;
+                star.transform.parent = templateTrans.parent;
+                star.transform.localPosition = templateTrans.localPosition;
+                star.transform.localRotation = templateTrans.localRotation;
+                star.transform.localScale = templateTrans.localScale;
+                questStars[i] = star;
+            }
+        }
+        for (int i = 0; i < MaxQuestStars; i++)
+            questStars[i].SetActive(i < questStarCount);
+    }
      
 }
